Every dispatch-note and transfer line goes out with the same fixed unit values, whatever unit the item was counted in. A line counted in cases is therefore stored as if it were in the default unit. Let the calling code give a line its own unit reference, unit set and conversion pair before saving. Incomplete unit data must be refused whole, and lines with no unit given must stay as they are.

The dispatch-note loader fills UOMREF, USREF, UINFO1 and UINFO2 with the literals "23", "1", "1" and "1". The fields around them, such as LINEEXP and VAT, come from QnSy.SiparisGenel, but these four never depend on the record. The transfer loader most likely inherits them, since it only overrides a few fields of the plain line. So a line counted in anything other than that one unit is written with the wrong reference and a one-to-one conversion, and no method offers a way to say otherwise.

I don't want to read the unit from the current record inside the loader, because I don't know that the record carries one, and inventing a member there would be a guess. Extra parameters on both loaders would work, but four more arguments on each signature is clumsy. A separate step that runs after a loader and before SaveInfo suits the way the transfer loader already replaces CLIENTREF and the destination fields. I call it LoadUnitInfo. The loader itself uses it with 23, 1, 1, 1, so apart from the reset in ClearInfo those four fields are written in one place.

The arguments are ints, turned into text with ToString. That avoids any question of decimal separators, and a fractional ratio can still be expressed because there are two factors. Today a line always gets "23", "1", "1", "1". With LoadUnitInfo(25, 3, 1, 12) called after the loader, the buffer holds "25", "3", "1", "12". With LoadUnitInfo(25, 3, 1, 0) the method returns false and the buffer still holds "23", "1", "1", "1". I refuse the four values as a group, since a new reference combined with an old factor would be worse than the default. The bool lets the caller decide whether to save the line anyway.

Order matters. Each run of the loader puts the default unit back, so a unit chosen for one line cannot leak into the next, but a unit set before loading is lost. A transfer is loaded twice, once per direction, so the caller has to give the unit after each load or the two halves will disagree. The method also converts nothing: AMOUNT and PRICE must already be expressed in the chosen unit. I put both points in its comment, as they are the easiest to get wrong.

ServerFunc clears the buffer, loads and saves; it keeps compiling and gets the same four strings as before until it makes the extra call. The invoice line writer shares the column list, which needs no new column; whether it has fixed unit values of its own still has to be checked. A test should pin the defaults after a plain load, the four strings after a valid call, an untouched buffer and false for zero or negative input in each position, and the return to "23", "1", "1", "1" on the next load.

@@ -98,10 +98,9 @@
             LogoIrsaliyeSatir.DISTDISC = QnSy.SiparisGenel.SatirIndirimTutari;
             LogoIrsaliyeSatir.DISCPER = QnSy.SiparisGenel.SatirIndirimYuzdesi;
             LogoIrsaliyeSatir.LINEEXP = QnSy.SiparisGenel.Aciklama;
-            LogoIrsaliyeSatir.UOMREF = "23";
-            LogoIrsaliyeSatir.USREF = "1";
-            LogoIrsaliyeSatir.UINFO1 = "1";
-            LogoIrsaliyeSatir.UINFO2 = "1";
+            // Default unit. A caller that knows the line's own unit calls LoadUnitInfo again after
+            // this loader.
+            LoadUnitInfo(23, 1, 1, 1);
             LogoIrsaliyeSatir.VAT = QnSy.SiparisGenel.Vergi;
             LogoIrsaliyeSatir.VATAMNT = QnSy.SiparisGenel.KdvTutar;
             LogoIrsaliyeSatir.VATMATRAH = QnSy.SiparisGenel.Tutar;
@@ -129,6 +128,27 @@
             // Both destination fields take DepoGiris, the same way both source fields take Depo.
             LogoIrsaliyeSatir.DESTINDEX = QnSy.SiparisGenel.DepoGiris;
             LogoIrsaliyeSatir.DESTCOSTGRP = QnSy.SiparisGenel.DepoGiris;
+        }
+
+        /// <summary>
+        /// Gives the line in the buffer its unit: the unit reference, the unit set reference and the
+        /// two conversion factors. Call it after a loader and before SaveInfo, because each loader
+        /// puts the default unit back; a transfer needs it after both of its loads.
+        /// AMOUNT and PRICE are not converted, so they must already be in this unit.
+        /// It returns false and leaves the buffer as it was if any value is zero or negative.
+        /// </summary>
+        public static bool LoadUnitInfo(int uomRef, int usRef, int uInfo1, int uInfo2)
+        {
+            // The four values belong together, so a partly filled unit is refused as a whole.
+            if (uomRef <= 0 || usRef <= 0 || uInfo1 <= 0 || uInfo2 <= 0)
+            {
+                return false;
+            }
+            LogoIrsaliyeSatir.UOMREF = uomRef.ToString();
+            LogoIrsaliyeSatir.USREF = usRef.ToString();
+            LogoIrsaliyeSatir.UINFO1 = uInfo1.ToString();
+            LogoIrsaliyeSatir.UINFO2 = uInfo2.ToString();
+            return true;
         }
 
         /// <summary>
